An available module cannot state that it depends on other modules. Each entity offers its own install as soon as its name is missing from the server's module list, so a user can put a module in before the ones it relies on, with nothing on screen to warn them. It should be possible to declare, by module name, which modules another one requires. An entity should then mention those in its description and, while any are missing, offer to install the next one needed instead of itself. Modules with no declared requirements must look and behave exactly as they do today.

Today the decision in GetEntityActions rests on one question: is ModuleName in supportData.Modules? If it is not, the user gets a primary action called "Install" for that name. The entity holds a name, a description and the cached support data and nothing else, so a dependency between modules can only be hinted at in free text that somebody has to write into ModuleDescription. The code has no means of acting on it, and the user learns about the dependency after the install, if at all.

The first question is where the requirements live. A settable property beside ModuleName and ModuleDescription is the obvious shape, but it fails on a path I know the program has: AvailableModuleEntityFetcher builds an entity from an id and sets ModuleName only. A per-instance list would be empty on every entity resolved that way, and those would go back to offering a plain install. So I key the requirements by module name in a static dictionary, filled through a public static DeclareRequiredModules. Any instance with the right name then sees them, however it is built.

Static state that is probably written during startup and read from request threads needs to be safe for concurrent use, so I use ConcurrentDictionary. Declaring the same module twice replaces the earlier list, which is easier to predict than merging. I store a copy of the array, so a caller that reuses its own array afterwards does not alter what has been declared.

Direct requirements are not enough for the action. If Reports requires Scheduler and Scheduler requires Storage, offering Scheduler while Storage is missing repeats the original problem one level down. CollectMissingModules therefore walks depth first and adds a name only after everything that name requires. The first entry in the list is always the next thing to install, and the entity's own name comes last. A module that is already installed ends its branch, because I see no reason to question the requirements of something that is in place.

Take those three names with an empty module list. The present lines give the Reports entity one action, "Install", for Reports. The new lines build the list Storage, Scheduler, Reports and return one action, "Install Storage", for Storage. With Storage installed the list is Scheduler, Reports and the action is "Install Scheduler". With both in place the list holds only Reports, the new branch is skipped, and the existing "Install" action comes back with its present text. If nothing is declared for Reports, the list is just Reports from the start and the result is the same as now.

I considered returning an action for every missing module at once. That would offer Scheduler beside Storage and leave the order to the user, and it would also put several primary actions on one entity. One action at a time keeps the order obvious. Its label has to carry the module name, since a bare "Install" on the Reports entity that actually installs Storage would be misleading.

Two modules may be declared as requiring each other, by mistake or on purpose. The visited set stops the walk there: if A and B require each other and both are missing, A offers B and B offers A, so the user can still get through and nothing recurses forever. An entity without a name is the other case to watch. The name comparison accepts null today, while ConcurrentDictionary throws on a null key, so GetRequiredModules checks for null first and returns an empty array. Name matching stays as strict as it is, because the walk uses the existing IsInstalled, and a requirement declared in different case from the server's name counts as missing.

GetEntityDescription lists only the direct requirements, whether or not they are installed. That keeps it free of any call to the server, since it never touches supportData. With the description "Builds reports" the Reports entity now gives "Builds reports (Requires: Scheduler)", and with no description it gives "Requires: Scheduler". Without a declaration it returns ModuleDescription untouched, null included. Two limits remain. The support data is still kept for the life of an instance, so an entity that outlives an install goes on offering the old step, just as it already does for its own install. And this steers what is offered without enforcing anything: InstallModuleAction probably installs whatever name it is given.

Tests should pin the three-step chain above, the mutual requirement, an installed requirement being skipped, and an installed module returning no actions even when its requirements are missing. They should also fix the undeclared case, both action and description, and the entity with a null name. Since the declarations are static, each test needs module names of its own so that cases do not leak into one another. GetSupportDataFromServer is a static call, so how to supply the module list in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Represents one module as a platform entity whose name and description come from settable
  * properties. It offers an install action only when the module is missing from the support data
- * fetched from the server. Initialize registers a fetcher so the platform can resolve entities of
- * this type.
+ * fetched from the server, and modules declared as required are offered before the module itself.
+ * Initialize registers a fetcher so the platform can resolve entities of this type.
  */
 using TorveNor.Design.Report;
 using TorveNor.ServiceLayer;
@@ -13,6 +13,8 @@
 using TorveNor.ServiceLayer.Utilities;
 using RenroNix.Modules;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TorveNor.Modules
@@ -25,8 +27,21 @@
         /// </summary>
         private SupportData supportData;
 
+        /// <summary>
+        /// Required module names by module name. Static, so entities built from an id alone see them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<String, String[]> requiredModules = new ConcurrentDictionary<String, String[]>();
+
         public String ModuleName { get; set; }
         public String ModuleDescription {get;set;}
+
+        /// <summary>
+        /// Declares the modules to install before the named one, replacing any earlier declaration.
+        /// </summary>
+        public static void DeclareRequiredModules(String moduleName, params String[] requiredModuleNames)
+        {
+            requiredModules[moduleName] = (String[])requiredModuleNames.Clone();
+        }
 
         public string GetEntityShortName()
         {
@@ -35,7 +50,14 @@
 
         public string GetEntityDescription()
         {
-            return ModuleDescription;
+            String[] required = GetRequiredModules(ModuleName);
+            if (required.Length == 0)
+            {
+                return ModuleDescription;
+            }
+
+            String requirement = "Requires: " + String.Join(", ", required);
+            return String.IsNullOrEmpty(ModuleDescription) ? requirement : ModuleDescription + " (" + requirement + ")";
         }
 
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
@@ -43,6 +65,20 @@
             if (supportData == null)
             {
                 supportData = SupportService.GetSupportDataFromServer();
+            }
+
+            // Required modules come first, so offer the next missing one before this module.
+            List<String> missing = new List<String>();
+            CollectMissingModules(ModuleName, supportData.Modules, new HashSet<String>(), missing);
+            if (missing.Count > 0 && missing[0] != ModuleName)
+            {
+                return new BaseActionType[]
+                {
+                    new InstallModuleAction("Install " + missing[0], "Allows you to install " + missing[0] + ", which this module requires.", missing[0])
+                    {
+                        DisplayType = ActionDisplayType.Primary
+                    }
+                };
             }
 
             // If it is not installed, allow the user to install it.
@@ -59,6 +95,30 @@
 
             // An installed module gets an empty array rather than null, so it shows no actions.
             return new BaseActionType[0];
+        }
+
+        private static String[] GetRequiredModules(String moduleName)
+        {
+            String[] required;
+            // The dictionary rejects a null key, and an entity may have no name yet.
+            return moduleName != null && requiredModules.TryGetValue(moduleName, out required) ? required : new String[0];
+        }
+
+        private void CollectMissingModules(String moduleName, SupportModuleData[] currentModules, HashSet<String> visited, List<String> missing)
+        {
+            // The visited set ends the walk when modules require each other.
+            if (IsInstalled(moduleName, currentModules) || !visited.Add(moduleName))
+            {
+                return;
+            }
+
+            foreach (String required in GetRequiredModules(moduleName))
+            {
+                CollectMissingModules(required, currentModules, visited, missing);
+            }
+
+            // Added after its requirements, so the list is in install order.
+            missing.Add(moduleName);
         }
 
         private bool IsInstalled(String moduleName, SupportModuleData[] currentModules)
